On the procurement panel, text typed in the input field only filters the products already in the list. Any product container created while a search is active shows up whether or not its title matches, and it stays until the text is edited again. Containers created later should follow the current search too, so that the list always agrees with what the player typed.

SearchProcureableProducts makes one pass over the children of procureableProductListTransform and sets each container active or inactive according to inputField.text. That covers only what exists at that moment. GenerateContainer instantiates the prefab, resets localScale, calls InitializeContainer and SetContainerValues, and stops there without looking at the input field. A container created after the pass therefore keeps the active state the prefab gives it, which is probably visible. Containers are probably spawned over time and the text probably survives a reload, so a player can easily have a search in place while products are still arriving.

Take the text "Gate" with a container titled "Boarding Gate" already in the list, and a product titled "Fuel Truck" spawned afterwards. Today the pass compares against "gate" and keeps "Boarding Gate" active, then "Fuel Truck" arrives and is shown although its title does not contain "gate". With the new lines GenerateContainer applies the same comparison to "Fuel Truck" as soon as its values are set, and the container goes inactive. If the player then clears the field, the pass finds a product on it and activates it, so nothing is lost by creating it hidden.

The shortest cure would be to call SearchProcureableProducts at the end of GenerateContainer, but that walks the whole list again for every product added. Skipping the instantiation for titles that do not match would be worse, because a search only toggles children that exist, and a skipped product could not come back when the text changes. I prefer to move the decision for a single container into a private method, ApplySearchToContainer, used both by the pass and by the spawn. The two near-identical loops then become one, and there is a single rule for what matches.

The rule itself must not shift. Empty text, or text containing UISearchPath, still shows every container that holds a product; any other text needs a product whose lowercased title contains the lowercased text; a container without a product is hidden either way. SearchProcureableProducts stays public with the same signature and still records each product in tempProceureableProduct. The new method takes the product as an argument, so GenerateContainer can hand over the one it was given. The call has to come after SetContainerValues, so that a hidden container is already filled in when a later search reveals it. Whether SetContainerValues starts any work that deactivation would interrupt still has to be checked, though typing a search can already deactivate a container at any time.

A test should set the text to "gate", spawn one matching and one non-matching product, and expect only the matching one to be active. Clearing the text should then activate both. Spawning with empty text should leave every container that holds a product visible, and a container without a product should stay hidden for both empty and non-empty text.

@@ -235,6 +235,9 @@
 
         this.tempProcurementContainerUI.InitializeContainer();
         this.tempProcurementContainerUI.SetContainerValues(product);
+
+        // A search may already be typed in, so the new container has to follow it as well.
+        this.ApplySearchToContainer(this.tempProcurementContainer, product);
     }
 
     public void DestroyContainers()
@@ -266,6 +269,15 @@
 
     public void SearchProcureableProducts()
     {
+        for (int i = 0; i < this.procureableProductListTransform.childCount; i++)
+        {
+            this.tempProceureableProduct = this.procureableProductListTransform.GetChild(i).GetComponent<ProcurementContainerUI>().procurement;
+            this.ApplySearchToContainer(this.procureableProductListTransform.GetChild(i).gameObject, this.tempProceureableProduct);
+        }
+    }
+
+    private void ApplySearchToContainer(GameObject container, ProcureableProduct product)
+    {
         // Lowercased to ignore case, as titles are lowercased too; a search for "gate" shows a
         // container titled "Boarding Gate".
         string searchString = this.inputField.text.ToLower();
@@ -274,35 +286,11 @@
         // product; containers without one stay hidden in both branches.
         if (searchString.Contains(this.UISearchPath) == true || searchString.Equals(string.Empty) == true)
         {
-            for (int i = 0; i < this.procureableProductListTransform.childCount; i++)
-            {
-                this.tempProceureableProduct = this.procureableProductListTransform.GetChild(i).GetComponent<ProcurementContainerUI>().procurement;
-
-                if (this.tempProceureableProduct != null)
-                {
-                    this.procureableProductListTransform.GetChild(i).gameObject.SetActive(true);
-                }
-                else
-                {
-                    this.procureableProductListTransform.GetChild(i).gameObject.SetActive(false);
-                }
-            }
+            container.SetActive(product != null);
         }
         else
         {
-            for (int i = 0; i < this.procureableProductListTransform.childCount; i++)
-            {
-                this.tempProceureableProduct = this.procureableProductListTransform.GetChild(i).GetComponent<ProcurementContainerUI>().procurement;
-
-                if (this.tempProceureableProduct != null && this.tempProceureableProduct.title.ToLower().Contains(searchString) == true)
-                {
-                    this.procureableProductListTransform.GetChild(i).gameObject.SetActive(true);
-                }
-                else
-                {
-                    this.procureableProductListTransform.GetChild(i).gameObject.SetActive(false);
-                }
-            }
+            container.SetActive(product != null && product.title.ToLower().Contains(searchString) == true);
         }
     }
 
